Recentering the world can throw some of the objects to recenter far out of place. An object that sits below another listed object in the hierarchy is shifted twice, and so is one parented to the player or entered in the list more than once. It ends up a full recenter distance away from where it belongs, although nothing about such a setup looks wrong in the inspector. Every listed object should move by exactly the recenter offset, whatever its parent and whatever the list order. Objects that are listed once and have no moved parent should land where they do today.

The loop in Recenter walks _objectsToRecenter and subtracts toCenter from the world position of each entry. That is right only if the entries are independent of each other. In Unity, moving a transform also moves everything parented below it, so when a parent and its child are both in the array, the child receives the shift twice: once through its parent and once through its own assignment.

Say toCenter is (1000, 0, 2000), a listed parent stands at (1100, 0, 2100) and its listed child at (1110, 0, 2100). The parent goes to (100, 0, 100) and carries the child to (110, 0, 100), which is correct. Then the child's own turn takes it to (-890, 0, -1900). With the child listed first, it goes to (110, 0, 100) on its own turn and the parent's move then drags it to the same wrong place. So the order of the array does not matter, and reordering it in the inspector is no workaround.

The player causes a second form of the same fault. It is placed after the loop by writing _player.position, and that write moves its children too. With the same shift, a player at (1005, 3, 2010) has an offset of (5, 0, 10) from its node and ends at (5, 3, 10). A listed lamp parented to it at (1006, 4, 2010) is moved to (6, 4, 10) by the loop and then to (-994, 4, -1990) when the player is placed. The third form is a plain repeated entry: an object at (1100, 0, 2100) that is listed twice lands at (-900, 0, -1900).

All three come down to one rule: a transform should be written to only if nothing else that moves will take it along. I therefore work out the set of everything that moves, meaning the player plus the listed objects, and shift only those entries that have no member of that set among their ancestors. In the examples the child ends at (110, 0, 100), the lamp at (6, 4, 10) and the repeated object at (100, 0, 100). An entry that is listed once with no moved ancestor still gets the same single subtraction.

The tempting alternative is to compute every target position up front and assign absolute values afterwards. That fixes the case where the parent comes first, but with the child first the parent's later move still drags the child off its target, so it would need sorting by depth as well. Detaching children during the shift and attaching them again would disturb sibling order and hierarchy callbacks for no gain. Skipping the carried objects needs neither, and because a parent's world translation reaches its children unchanged, it holds for rotated and scaled parents too.

The check has to look at all ancestors and not only the direct parent, since there can be an unlisted transform between a listed object and its listed grandparent. It also has to wait until the whole array has been collected, because a child may appear before its parent. That is why FindObjectsToShift first gathers the distinct entries and filters them in a second step. Putting the player into the set before anything else covers two cases at once: its children are recognised as carried, and a player that somebody has put in the array is left to its own placement, which already gives the final position.

The opposite nesting, a player standing below a listed object, needs no special handling. The shift of that object carries the player along, and the placement then writes the offset from the node together with the current height, so in the example it is (5, 3, 10) either way. A listed child of such a player is skipped, travels with the listed ancestor, and stays put when the player is written to a position it already holds.

An empty slot in the array still fails, as it does now when its position is read. The difference is that the failure comes while the ancestors are examined, so no listed object has been shifted by then. I do not want to hide a broken inspector setup here. The set and the list are allocated per call, which should be acceptable because recentering is probably rare, and hierarchies can change between two calls, so keeping the result would be risky.

Callers keep using Recenter without arguments, and RecenterWorld subscribers such as the creature waypoints still receive toCenter. A test should pin down a parent and child listed in both orders, a grandchild with an unlisted transform in between, a listed child of the player, the player itself in the list and a repeated entry, each time expecting a displacement of exactly minus toCenter. One independent object next to them guards the ordinary case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //This script recenters game world to avoid floating point errors. 
@@ -15,7 +16,7 @@
     [SerializeField]
     private Transform _player;
     [SerializeField]
-    private Transform[] _objectsToRecenter; //these are objects that do need recentering
+    private Transform[] _objectsToRecenter; //these are objects that do need recentering, they may be parented to each other or to the player
 
     void Start()
     {
@@ -32,7 +33,8 @@
     /// <summary>
     /// Moves the world so the player's terrain node lands on the origin on the horizontal plane,
     /// keeping the player's offset within that node. Requires a player Transform and a current
-    /// player terrain; height is never shifted.
+    /// player terrain; height is never shifted. Every object to recenter is shifted exactly once,
+    /// however it is listed or parented.
     /// </summary>
     public void Recenter()
     {
@@ -53,10 +55,12 @@
         // updates.
         Time.timeScale = 0f;
 
-        //move objects that need recentering
-        for (int i = 0; i < _objectsToRecenter.Length; i++)
+        //move objects that need recentering; only the topmost ones are moved directly,
+        //because moving a transform also moves everything parented below it
+        List<Transform> objectsToShift = FindObjectsToShift();
+        for (int i = 0; i < objectsToShift.Count; i++)
         {
-            _objectsToRecenter[i].position -= toCenter;
+            objectsToShift[i].position -= toCenter;
         }
 
         //apply offset to center node generation
@@ -73,7 +77,7 @@
         }
         
         // The player keeps its height and is placed at its offset from the node, which now sits at
-        // the origin.
+        // the origin. Anything parented to the player is carried along here.
         toPlayer.y = _player.position.y;
         _player.position = toPlayer;
 
@@ -82,4 +86,38 @@
         OnWorldRecenter(toCenter);
         Time.timeScale = 1f;
     }
+
+    /// <summary>
+    /// Picks the listed objects that have to be shifted directly. Leaves out repeated entries, the
+    /// player itself, and every object that has the player or another listed object above it in
+    /// the hierarchy, since that one takes it along.
+    /// </summary>
+    private List<Transform> FindObjectsToShift()
+    {
+        HashSet<Transform> movedTransforms = new HashSet<Transform>();
+        List<Transform> objectsToShift = new List<Transform>();
+
+        // The player is placed separately by Recenter, so it counts as moved from the start.
+        movedTransforms.Add(_player);
+        for (int i = 0; i < _objectsToRecenter.Length; i++)
+        {
+            // Add returns false for a transform that is already in the set.
+            if (movedTransforms.Add(_objectsToRecenter[i]))
+                objectsToShift.Add(_objectsToRecenter[i]);
+        }
+
+        // This needs the complete set, as a child can be listed before its parent.
+        objectsToShift.RemoveAll(candidate => IsCarriedAlong(candidate, movedTransforms));
+        return objectsToShift;
+    }
+
+    private bool IsCarriedAlong(Transform candidate, HashSet<Transform> movedTransforms)
+    {
+        for (Transform parent = candidate.parent; parent != null; parent = parent.parent)
+        {
+            if (movedTransforms.Contains(parent))
+                return true;
+        }
+        return false;
+    }
 }
